Building the Menu scene leaves a stray object behind. The gallery plane is assigned to GameManager's PanelGallery field only after every unset field has already been given a blank. So the scene ends up with an extra object named "PanelGallery" under GameManager, carrying an enabled renderer that nothing refers to. The real gallery plane sits beside it with its renderer switched off. The Menu scene should hold exactly one gallery plane, wired to PanelGallery, and no leftover blank. This matches how the builder already treats every other field it assigns itself.

BuildMenu has a clear order. It sets GameManager's fixed values, builds the figures, lays out the panels, then walks Fields(gm) and calls Fill for every field that is still unset. After that it hides objects and does the wiring. Fill keeps any element that is already set and makes a blank for any that is null. So everything the builder assigns by hand has to be assigned before that loop. PlayerMenu, playerMenu, PlayerTutor and CoinsGallery all follow this rule. The gallery plane does not. It is created near the end of the method, after the skip button, and only then assigned to gm.PanelGallery.

Take the present code. When the generic loop reaches PanelGallery, the field is probably a public MeshRenderer declared on GameManager itself, which is why the assignment works from here. It is still null at that point. Fill therefore calls Blank with the type MeshRenderer and the name "PanelGallery". There is no entry for that name in places, so the parent is root.transform. The result is a GameObject called "PanelGallery" under GameManager, holding a fresh MeshRenderer that is enabled by default. Later the builder creates "GalleryPlane", disables its renderer and overwrites gm.PanelGallery with it. The blank stays in the scene as an orphan. Its renderer is switched on, nothing points to it, and it duplicates the object that GameManager actually uses.

Under the new order, the gallery plane is built just after the tutorial figure. At that point its renderer is disabled and gm.PanelGallery is set. When the generic loop reaches PanelGallery, Fill sees a non-null value, skips it and creates nothing. The scene then holds a single "GalleryPlane" at the scene root with its renderer off, and no "PanelGallery" object under GameManager. Where the plane sits, what it is named and whether its renderer is enabled all stay exactly as they are today. The only change is that the stray blank is gone.

I don't move the whole block as it stands, because it also adds GalleryIdentity. That script is probably just a marker, but AddComponent on an active object may run its Awake at once. Today it runs after every GameManager field has been filled and the panels are hidden. If I moved it to the top, it would run while most of gm's fields are still null. To avoid changing its timing, the block splits in two. The plane, its disabled renderer and the field assignment move up. GalleryIdentity is added in the original spot through gm.PanelGallery.gameObject, together with the rest of the wiring. It ends up on the same object at the same point in the build.

Another option is to leave the construction where it is and destroy the blank before reassigning the field. That creates an object only to throw it away. It would also break the rule the method's summary lays out: fixed values first, then blanks. Building the plane earlier keeps to that rule. The method summary should also say the rule outright, that anything assigned to a field must exist before the blanks are made. Then the next person who adds a hand-built field does not run into the same trap. The comment on the generic loop gets a note that fields set earlier are kept.

BuildAfterGame builds its own gallery plane with the same three lines. Nothing is filled there, so no blank is made and it needs no change. The last piece of the old block includes the gm.PanelGallery assignment, and that line only appears in BuildMenu, which is how that spot can be told apart from the AfterGame copy.

Edge cases are few. The only creation order that changes is that GalleryPlane now comes before TutorialUI, the layout panels, the blanks and the skip button. Nothing in the builder looks objects up by creation order, so this should not matter. The HiddenAtStart list does not include PanelGallery, so the hiding pass never touches it. MusicManager, AudioManager and MenuManager are built after all of this and are unaffected.

A test should load the Menu scene, walk GameManager's children and assert that no object is named "PanelGallery". It should also assert that gm.PanelGallery belongs to the object named "GalleryPlane", that this renderer is disabled, and that exactly one object in the scene carries GalleryIdentity, namely that same object.

@@ -68,8 +68,10 @@
     }
 
     /// <summary>
-    /// Sets the fixed values first, then builds the figures, the layout panels, blanks for every
-    /// unset field and the hidden objects, and last the wiring that needs those objects to exist.
+    /// Sets the fixed values first, then builds the figures (the gallery plane among them), the
+    /// layout panels, blanks for every unset field and the hidden objects, and last the wiring that
+    /// needs those objects to exist. Anything assigned to a field must be built before the blanks,
+    /// or the blank made for that field is left behind in the scene.
     /// </summary>
     static void BuildMenu()
     {
@@ -97,6 +99,11 @@
         GameObject tutor = BuildPlayer("PlayerTutor", 0, Canvas("TutorialCanvas", new Vector3(0, 0, 1)));
         tutor.SetActive(false);
         gm.PlayerTutor = tutor;
+        // The gallery plane is built before the blanks, so the loop below finds PanelGallery set
+        // and leaves no stray "PanelGallery" renderer under GameManager. Its renderer starts off.
+        GameObject gallery = new GameObject("GalleryPlane", typeof(MeshRenderer));
+        gallery.GetComponent<MeshRenderer>().enabled = false;
+        gm.PanelGallery = gallery.GetComponent<MeshRenderer>();
 
         Dictionary<string, Transform> places = new Dictionary<string, Transform>();
         Transform tutorialUI = new GameObject("TutorialUI").transform;
@@ -118,7 +125,8 @@
         foreach (Image coin in Fill(gm, "CoinsGallery", gm.GalleryPanel).Cast<Image>())
             coin.enabled = false;
         // Fills every remaining unset field, using its layout parent when it has one and the
-        // GameManager root otherwise.
+        // GameManager root otherwise. Fields set above, such as PlayerMenu, PlayerTutor and
+        // PanelGallery, are kept as they are.
         foreach (FieldInfo f in Fields(gm))
         {
             Transform parent;
@@ -147,10 +155,8 @@
                 off.SetActive(false);
         });
 
-        GameObject gallery = new GameObject("GalleryPlane", typeof(MeshRenderer));
-        gallery.GetComponent<MeshRenderer>().enabled = false;
-        gallery.AddComponent<GalleryIdentity>();
-        gm.PanelGallery = gallery.GetComponent<MeshRenderer>();
+        // The gallery plane built above gets its identity script here, with the rest of the wiring.
+        gm.PanelGallery.gameObject.AddComponent<GalleryIdentity>();
 
         MusicManager music = new GameObject("MusicManager").AddComponent<MusicManager>();
         // Two empty slots per array let FillAll put blank clips in them, so MusicManager.Start
